Once the tutorial asks the player to look at Bloraf, then Minox, then the sign, it goes silent until the right target is under the crosshair. The scan step has a follow-up line from Racu if the player stalls, but these three steps have nothing. A player who misses the instruction or wanders off is left waiting with only a glow for a hint. Each of these steps should repeat a spoken hint after a pause, a limited number of times. It must never talk over another line and must stop once the target is found. Designers should supply the hint lines and be able to tune the pause and the number of repeats. Existing setups without hint lines must behave exactly as they do now.

The look stages work through flags. OnLookButtonObjectiveClick plays clip 5, sets m_Objective3InProgress, subscribes OnLookObj3Click and OnWalkObj3Click and places the glow under Bloraf. BeginObjective4 and BeginObjective5 do the same for Minox and the sign after clips 6 and 7 finish, except that no glow is placed at the sign. While any of the three flags is set, Update calls ExamineObject. That method casts a ray from the screen centre, and the matching branch clears its flag, removes its listeners, plays the next clip and starts the next stage. Nothing else happens while the player fails to look at the right thing.

Objective 2 already handles a player who stalls. BeginObjective2 waits three seconds and invokes CyronRacuPoints. It then waits the length of clip 2 plus 10 seconds and, if m_Objective2Complete is still false, plays clip 3. The three look stages have no such follow-up. Of all the stages, they are the ones where a player is most likely to get stuck, because finding the target depends on aiming the camera.

I cannot copy the objective 2 pattern directly, because the flags mean different things. m_Objective2Complete turns true only when the scan event arrives. m_Objective3InProgress, m_Objective4InProgress and m_Objective5InProgress are cleared by walk clicks as well as by success. A reminder that checked those flags would go quiet as soon as the player switched to walk mode, which is exactly when a hint is most useful. So I want three separate completion flags, m_Objective3Complete, m_Objective4Complete and m_Objective5Complete. They are set to false in Awake next to m_Objective2Complete and set to true only inside the matching ExamineObject branch, right where the in-progress flag is cleared.

The hint lines need somewhere to live. Racu's clips are read by fixed index all through the file, and the tests build the component with exactly 23 Racu clips. Reading any new index past 22 would throw there and would force every scene to supply more clips. A separate optional array, m_LookReminderAudioClips, avoids that. Index 0 is for objective 3, 1 for objective 4 and 2 for objective 5. It sits beside two tuning fields, m_LookReminderDelay (default 15 seconds) and m_LookReminderCount (default 2), so designers can adjust them in the inspector. The defaults apply to components added from code too, since they are field initialisers.

The reminder itself is one coroutine, LookObjectiveReminder, which takes the objective number and an initial wait. For objective 3, the initial wait is the length of clip 5, because OnLookButtonObjectiveClick has just started that clip. For objectives 4 and 5 the initial wait is zero, because BeginObjective4 and BeginObjective5 only run their setup after clips 6 and 7 have finished. After the initial wait, the coroutine loops up to m_LookReminderCount times. Each pass waits the delay, returns if the objective is complete, and otherwise plays the hint. It then waits for the hint's length before the next pass, so the delay counts from the end of the hint.

All voice lines share m_PlayerAudioSource, and assigning a clip and calling Play cuts off whatever is speaking. So before playing, the coroutine waits frame by frame while isPlaying is true, then checks completion once more. Without that second check, a player who finds the target while another line is playing would still hear a hint about a target they have already found. In that case the ExamineObject branch has started the next clip, and the hint would cut it off.

Two small helpers keep the coroutine readable. IsLookObjectiveComplete maps 3, 4 and 5 to their completion flags and reports true for anything else, so an unexpected number ends the coroutine instead of nagging forever. GetLookReminderClip returns the clip for an objective, or null when the array is missing, too short or has an empty slot. A null clip ends the coroutine. This is what keeps existing setups unchanged: a component without hint clips starts the coroutine, waits, finds no clip and stops silently.

I considered showing the look arrow as part of the hint, since OnGUI can already draw m_ButtonIdentifierArrow at m_DisplayArrowPos. Nothing in this class ever sets that position, though, and the arrow is hidden whenever a Nukontroller is connected. Tying the reminder to it would mean inventing screen coordinates. The spoken hint works the same on both input methods, so I keep the change to audio.

I also considered re-invoking CyronRacuPoints the way objective 2 does. I don't know from this class what that event triggers, and it was written for the scan stage. Reusing it for look targets would be a guess, so I leave it out.

Here is one case with the defaults. Objective 4 starts and the player never looks at Minox. Today nothing more is heard. With the new code, after 15 seconds the slot 1 hint plays. Once it ends and another 15 seconds pass, it plays a second time, and then the coroutine ends, because the count of 2 is used up. In a second case, the player finds Minox 10 seconds in. Today clip 7 plays and objective 5 begins. With the new code the same happens, m_Objective4Complete is set, and at the 15 second mark the coroutine sees the flag and exits without a sound.

For objective 3, switching to walk mode before finding Bloraf clears m_Objective3InProgress as before. m_Objective3Complete stays false, though, so the hint still plays after the pause. That is the intended improvement. A m_LookReminderCount of zero or less means the loop never runs, which gives designers a simple way to turn hints off. If the array has only two entries, objectives 3 and 4 get hints and objective 5 does not.

Scene unload needs no extra work. The reminder subscribes to no Messenger events, so RemoveAllListeners is not affected. Unity stops coroutines when the object is destroyed.

The wiring touches only three places beyond the new members. A StartCoroutine call goes right after the look/walk listeners are subscribed in OnLookButtonObjectiveClick and BeginObjective5. For objective 4 it goes after the in-progress flag is set at the end of BeginObjective4. Starting the coroutine only schedules a wait, so where it sits among these setup lines does not matter.

A test should add the component with 23 Racu clips and no hint clips and confirm that the look stages behave as before. A second test should supply three hint clips and confirm three things. After the delay with the target unfound, the matching hint is the source's clip. Nothing plays once the target has been found. The hint never replaces a clip that is still playing. A last case should set the count to zero and check that no hint ever plays.

@@ -23,6 +23,16 @@
 	private bool m_Objective3InProgress;
 	private bool m_Objective4InProgress;
 	private bool m_Objective5InProgress;
+	// Unlike the InProgress flags, which walk clicks clear, these only turn true once the
+	// target has really been found.
+	private bool m_Objective3Complete;
+	private bool m_Objective4Complete;
+	private bool m_Objective5Complete;
+	
+	//look objective reminders, one clip each for objectives 3, 4 and 5 in that order
+	public AudioClip[] m_LookReminderAudioClips;
+	public float m_LookReminderDelay = 15f;
+	public int m_LookReminderCount = 2;
 	private bool m_LookEnabled;
 	
 	//Keyboard cheats for testing on a machine without nukontroller
@@ -57,6 +67,9 @@
 	{
 		isNukontrollerConnected = false;
 		m_Objective2Complete = false;
+		m_Objective3Complete = false;
+		m_Objective4Complete = false;
+		m_Objective5Complete = false;
 		m_Objective3InProgress = false;
 		m_Objective4InProgress = false;
 		m_Objective5InProgress = false;
@@ -372,6 +385,9 @@
 		Messenger.AddListener("MainGuiLookClicked", OnLookObj3Click);
 		Messenger.AddListener("MainGuiWalkClicked", OnWalkObj3Click);
 		
+		// Reminds the player about Bloraf if it is still not found once clip 5 and a pause are over.
+		StartCoroutine(LookObjectiveReminder(3, m_RacuAudioClips[5].length));
+		
 		//Since nobody clicked a looker, play the animation
 		Vector3 position = new Vector3(54.3609f, 0, -17.70923f);
 		GameObject glowGO;
@@ -428,6 +444,7 @@
 			glowParticleEmitter.emit = false;
 			
 			m_Objective3InProgress = false;
+			m_Objective3Complete = true;
 			
 			Messenger.RemoveListener("MainGuiLookClicked", OnLookObj3Click);
 			Messenger.RemoveListener("MainGuiWalkClicked", OnWalkObj3Click);
@@ -444,6 +461,7 @@
 			glowParticleEmitter.emit = false;
 			
 			m_Objective4InProgress = false;
+			m_Objective4Complete = true;
 			
 			Messenger.RemoveListener("MainGuiLookClicked", OnLookObj4Click);
 			Messenger.RemoveListener("MainGuiWalkClicked", OnWalkObj4Click);
@@ -458,6 +476,7 @@
 		{
 			
 			m_Objective5InProgress = false;
+			m_Objective5Complete = true;
 			
 			Messenger.RemoveListener("MainGuiLookClicked", OnLookObj5Click);
 			Messenger.RemoveListener("MainGuiWalkClicked", OnWalkObj5Click);
@@ -488,6 +507,9 @@
 		
 		// Set last, so the Minox check starts only once the glow and listeners are in place.
 		m_Objective4InProgress = true;
+		
+		// Clip 6 has already finished, so the reminder only waits for its own delay.
+		StartCoroutine(LookObjectiveReminder(4, 0));
 		/* Look for Minox */		
 	}
 	
@@ -510,6 +532,9 @@
 		Messenger.AddListener("MainGuiLookClicked", OnLookObj5Click);
 		Messenger.AddListener("MainGuiWalkClicked", OnWalkObj5Click);
 		
+		// Clip 7 has already finished, so the reminder only waits for its own delay.
+		StartCoroutine(LookObjectiveReminder(5, 0));
+		
 		m_Objective5InProgress = true;
 	}
 	
@@ -523,6 +548,78 @@
 		m_Objective5InProgress = false;
 	}
 
+	/// <summary>
+	/// Replays a hint for a look objective (3, 4 or 5) while its target has not been found.
+	/// Waits pWaitTime, then up to m_LookReminderCount times waits m_LookReminderDelay and plays
+	/// the matching clip from m_LookReminderAudioClips. It never cuts off a line that is still
+	/// playing, and it stops as soon as the objective is complete or no clip is set.
+	/// </summary>
+	private IEnumerator LookObjectiveReminder(int pObjective, float pWaitTime)
+	{
+		yield return new WaitForSeconds(pWaitTime);
+		
+		for (int reminder = 0; reminder < m_LookReminderCount; reminder++)
+		{
+			yield return new WaitForSeconds(m_LookReminderDelay);
+			
+			if (IsLookObjectiveComplete(pObjective))
+			{
+				yield break;
+			}
+			
+			// Every voice line shares one source, so wait for the current one to end.
+			while (m_PlayerAudioSource.isPlaying)
+			{
+				yield return null;
+			}
+			
+			// The target may have been found while the other line was playing.
+			if (IsLookObjectiveComplete(pObjective))
+			{
+				yield break;
+			}
+			
+			AudioClip reminderClip = GetLookReminderClip(pObjective);
+			
+			if (reminderClip == null)
+			{
+				yield break;
+			}
+			
+			m_PlayerAudioSource.clip = reminderClip;
+			m_PlayerAudioSource.Play();
+			
+			yield return new WaitForSeconds(reminderClip.length);
+		}
+	}
+	
+	private bool IsLookObjectiveComplete(int pObjective)
+	{
+		switch (pObjective)
+		{
+		case 3:
+			return m_Objective3Complete;
+		case 4:
+			return m_Objective4Complete;
+		case 5:
+			return m_Objective5Complete;
+		default:
+			return true;
+		}
+	}
+	
+	private AudioClip GetLookReminderClip(int pObjective)
+	{
+		int index = pObjective - 3;
+		
+		if (m_LookReminderAudioClips == null || index < 0 || index >= m_LookReminderAudioClips.Length)
+		{
+			return null;
+		}
+		
+		return m_LookReminderAudioClips[index];
+	}
+	
 	/* Starts Tool Objective 1 "Sign" which waits for the Cyron to scan the STANDING SIGN
 	 * Waits slightly and then has the RACU give his Buffamoj dialog Party Bus.
 	 * Transitions back into Objective 6, "Back to Street" which has the player look for Octron again.
